The XML template is tested far less than the hard-coded one. Today nothing checks that a literal switched off in the XML path stays a literal and stays out of the XML. Nothing checks that strings from several sources, or from same-named files in subfolders, can all be read back through one XmlLocalizer. Nothing checks that empty strings are left alone by default, or that XmlLocalizer keeps several languages apart. These are the cases where the XML path could quietly lose or mix up strings. The suite should cover them with the same care the hard template already gets.

The tests run real sources through PreProcess and Write and then read the results back. For the hard-coded template this coverage is fairly complete. HardTemplateReplacesChosenLiteralsWithLocalizerGetters turns CreateAndUse off for one literal and checks that the literal survives in the output and stays out of the localizer. SameNamedSourcesInSubdirectoriesKeepTheirOwnOutputs checks that two Program.cs files in different folders do not overwrite each other's localizer files. The generated code is also compiled.

The XML template is covered by only two tests, and both use a single source. XmlTemplateWritesStringsThatXmlLocalizerReads checks escaping and XML characters. XmlTemplateStoresEachLiteralAsTheProgramWouldSeeIt checks escapes and verbatim quoting, with LocalizeEmptyStrings turned on. Several things no test touches. A literal with CreateAndUse off under xml.txt is never checked. Two sources feeding one LocalizersDir are never checked, and neither is directory mode with same-named files. Empty strings with the default setting are never checked. XmlLocalizer is tested against a file with a single language element. Each of these is a way for strings to go missing or be overwritten, and the hard template has a matching test for most of them.

The risk I care about most is name collisions under LocalizersDir. For the hard template, the subfolder test shows that Sub\Program.cs gets a dotted prefix so the two localizer files stay apart. If the XML writer names its files after the bare file name, the second Program.cs would probably replace the first one's XML. A lookup of the "Top" id would then throw LocalizationEntryNotFoundException. No current test would catch that, because the only subfolder test uses the hard template.

Before adding the tests I pull out two pieces of setup that would otherwise be repeated. The first is a ReadXml helper that builds an XmlLocalizer over Path.Combine(props.InputDirectory, props.LocalizersDir) in English. The comment about where the XML files are read from moves into that helper, and both existing XML tests use it. Their assertions stay exactly as they are. The second is ProcessSubdirectoryPrograms, which takes the directory-mode setup out of the same-named-sources test. That setup is InputType Directory, ScanSubDirectories, a new input folder, the templates path, and the two Program.cs files. The helper then returns PreProcess's result, so the hard and XML variants can share it. The path to the shipped templates also becomes a small ShippedTemplates property, used by both Process and the new helper, so it is spelled out once.

I keep the helper taking the caller's props instead of building its own. That way a test can set Template to xml.txt before PreProcess runs, just as the existing XML tests set it before calling Process. The hard-template test creates plain props and passes them in. Its four Contains checks on Program.cs, Sub\Program.cs and the two HardCodedLocalization files stay unchanged.

The first new case gives the XML path the check the hard template has for an unchosen literal. Take the source with "Take me" and "Leave me", with CreateAndUse turned off for the second. Today nothing pins down what happens. With the new test, Source0.cs must read string a = LC.Localizer["<id of Take me>"] and must still contain string b = "Leave me";. ReadXml must return "Take me" for the first id and throw LocalizationEntryNotFoundException for the second. I read VariableName before Write, the same way the existing XML test does, so the ids are the ones PreProcess assigned.

The second case uses two sources, "From A" in Source0.cs and "From B" in Source1.cs. Both outputs must use LC.Localizer with their own id, and the ids must differ, because the XML reader is one flat lookup table. One XmlLocalizer over LocalizersDir must then return both values. This pins down that Write merges or places the per-source XML so that one reader sees it all. I do not assert what Languages holds here. Two files that each name English could reasonably list it once or twice, and that detail is not what this test is about.

The third case covers the default for empty strings. The existing escape test has to set LocalizeEmptyStrings and also set CreateResource on the empty block to get it into the XML. That suggests that by default an empty literal is left untouched. I do not know whether the empty literal appears in AllStrings at all when the flag is off. So the test finds the "Full" block with List.Find on BlockContent instead of by index, and does not depend on that detail. It then checks that string a = ""; survives verbatim, that b uses its id, and that the XML gives "Full" back.

The fourth case reruns the subfolder setup with xml.txt. Its blocks go into a dictionary from BlockContent to VariableName, so "\"Top\"" and "\"Inner\"" map to their ids whatever order PreProcess returns the files in. The test then checks that Program.cs and Sub\Program.cs each refer to their own id, and that ReadXml resolves both to "Top" and "Inner". That is exactly the overwrite case described above. If the XML files collided, the second lookup would fail.

On the reader side, the existing XmlLocalizer test only sees one language element. I add a hand-written file holding English with ids Hi and Bye, and German with only Hi. Localizers opened in English and German must both list the two languages. English must give "Hello" for Hi and German must give "Hallo". German must throw LocalizationEntryNotFoundException for Bye instead of falling back to the English text. A silent fallback would hide gaps in a translation, which is why the throw matters. I check Languages with two Contains calls so the test does not fix their order.

I also sharpen the existing XmlLocalizer test slightly. After ActionOnEntryNotFound becomes Ignore, it checks that a known id still gives "Hello". This makes sure Ignore only changes how missing entries are handled and does not change every lookup. The existing "[Bye]" and Polish checks stay as they are.

Nothing here loosens or drops an existing assertion. The moved setup keeps the same values, and WriteSources keeps its signature and behaviour, so the form tests that use it are unaffected. The new tests use only members the file already relies on: AllStrings, BlockContent, VariableName, CreateAndUse, Template, the XmlLocalizer indexer, Languages and its two exceptions. They also use List.Find and Dictionary from the standard library, and System.Collections.Generic is already imported.

The generated XML-template C# is not compiled here. It refers to a localizer type that lives outside the generated folder, so CompileOutput would need extra references, and that is a separate piece of work. The new cases stick to what the output text and XmlLocalizer can confirm directly.

@@ -50,7 +50,7 @@
         static List<PreProcessedSourceFile> Process(ProjectLocalizerProperties props, params string[] sources)
         {
             props.InputFiles = WriteSources(sources);
-            props.TemplatesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates");
+            props.TemplatesDir = ShippedTemplates;
             return ProjectLocalizer.PreProcess(props);
         }
 
@@ -67,6 +67,38 @@
             // Every generated .cs file, the Localizers subfolder included, is compiled together;
             // WarningLevel 0 keeps warnings out, so an empty collection means no errors.
             return new CSharpCodeProvider().CompileAssemblyFromFile(new CompilerParameters { WarningLevel = 0 }, sources).Errors;
+        }
+
+        /// <summary>
+        /// The templates copied beside the test binaries.
+        /// </summary>
+        static string ShippedTemplates
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates"); }
+        }
+
+        static XmlLocalizer ReadXml(ProjectLocalizerProperties props)
+        {
+            // The XML files are read from LocalizersDir under the input directory, in the
+            // language the xml template writes.
+            return new XmlLocalizer(Path.Combine(props.InputDirectory, props.LocalizersDir), "English");
+        }
+
+        /// <summary>
+        /// Lays out Program.cs and Sub\Program.cs in a new folder and processes it in directory
+        /// mode; the caller's template and other settings are kept.
+        /// </summary>
+        static List<PreProcessedSourceFile> ProcessSubdirectoryPrograms(ProjectLocalizerProperties props)
+        {
+            // Directory mode with subfolders finds both Program.cs files, which share a file name.
+            props.InputType = ProjectLocalizerProperties.InputModes.Directory;
+            props.ScanSubDirectories = true;
+            props.InputDirectory = NewFolder();
+            props.TemplatesDir = ShippedTemplates;
+            Directory.CreateDirectory(Path.Combine(props.InputDirectory, "Sub"));
+            File.WriteAllText(Path.Combine(props.InputDirectory, "Program.cs"), "class A { string a = \"Top\"; }\n");
+            File.WriteAllText(Path.Combine(props.InputDirectory, "Sub", "Program.cs"), "class B { string b = \"Inner\"; }\n");
+            return ProjectLocalizer.PreProcess(props);
         }
 
         [Fact]
@@ -138,8 +170,7 @@
             ProjectLocalizer.Write(props, files);
 
             Assert.Contains("string a = LC.Localizer[\"" + first + "\"];", OutputFile(props, "Source0.cs"));
-            // The XML files are read from LocalizersDir under the input directory.
-            XmlLocalizer localizer = new XmlLocalizer(Path.Combine(props.InputDirectory, props.LocalizersDir), "English");
+            XmlLocalizer localizer = ReadXml(props);
             Assert.Equal(new string[] { "English" }, localizer.Languages);
             // The stored value is the text the program would see: the backslash escapes are gone
             // and the XML characters come back unchanged.
@@ -148,6 +179,28 @@
         }
 
         [Fact]
+        public void XmlTemplateGathersStringsFromEverySource()
+        {
+            ProjectLocalizerProperties props = new ProjectLocalizerProperties();
+            props.Template = "xml.txt";
+            List<PreProcessedSourceFile> files = Process(props,
+                "class A { string a = \"From A\"; }\n",
+                "class B { string b = \"From B\"; }\n");
+            string fromA = files[0].AllStrings[0].VariableName, fromB = files[1].AllStrings[0].VariableName;
+
+            ProjectLocalizer.Write(props, files);
+
+            // Each source keeps its own id, so one lookup table can hold both.
+            Assert.NotEqual(fromA, fromB);
+            Assert.Contains("string a = LC.Localizer[\"" + fromA + "\"];", OutputFile(props, "Source0.cs"));
+            Assert.Contains("string b = LC.Localizer[\"" + fromB + "\"];", OutputFile(props, "Source1.cs"));
+            // One XmlLocalizer over LocalizersDir must find the strings of both sources.
+            XmlLocalizer localizer = ReadXml(props);
+            Assert.Equal("From A", localizer[fromA]);
+            Assert.Equal("From B", localizer[fromB]);
+        }
+
+        [Fact]
         public void XmlTemplateStoresEachLiteralAsTheProgramWouldSeeIt()
         {
             ProjectLocalizerProperties props = new ProjectLocalizerProperties();
@@ -160,7 +213,7 @@
 
             ProjectLocalizer.Write(props, files);
 
-            XmlLocalizer localizer = new XmlLocalizer(Path.Combine(props.InputDirectory, props.LocalizersDir), "English");
+            XmlLocalizer localizer = ReadXml(props);
             // \\ in a regular literal is one backslash, so the stored text has no newline or tab
             // character in it.
             Assert.Equal(@"C:\new\tab", localizer[strings[0].VariableName]);
@@ -170,6 +223,48 @@
         }
 
         [Fact]
+        public void XmlTemplateLeavesUnchosenLiteralsOutOfTheXml()
+        {
+            ProjectLocalizerProperties props = new ProjectLocalizerProperties();
+            props.Template = "xml.txt";
+            List<PreProcessedSourceFile> files = Process(props,
+                "class A { string a = \"Take me\"; string b = \"Leave me\"; }\n");
+            string taken = files[0].AllStrings[0].VariableName, left = files[0].AllStrings[1].VariableName;
+            // As with the hard template, turning CreateAndUse off keeps "Leave me" a literal.
+            files[0].AllStrings[1].CreateAndUse = false;
+
+            ProjectLocalizer.Write(props, files);
+
+            string output = OutputFile(props, "Source0.cs");
+            Assert.Contains("string a = LC.Localizer[\"" + taken + "\"];", output);
+            Assert.Contains("string b = \"Leave me\";", output);
+            XmlLocalizer localizer = ReadXml(props);
+            Assert.Equal("Take me", localizer[taken]);
+            // The unchosen literal must not reach the XML either.
+            Assert.Throws<XmlLocalizer.LocalizationEntryNotFoundException>(() => localizer[left]);
+        }
+
+        [Fact]
+        public void XmlTemplateLeavesEmptyStringsAsLiteralsByDefault()
+        {
+            ProjectLocalizerProperties props = new ProjectLocalizerProperties();
+            props.Template = "xml.txt";
+            List<PreProcessedSourceFile> files = Process(props,
+                "class A { string a = \"\"; string b = \"Full\"; }\n");
+            // Looked up by content, so the test does not depend on whether "" is offered at all.
+            string full = files[0].AllStrings.Find(block => block.BlockContent == "\"Full\"").VariableName;
+
+            ProjectLocalizer.Write(props, files);
+
+            // LocalizeEmptyStrings is off, so the empty literal comes back as it was while the
+            // other string is still localized.
+            string output = OutputFile(props, "Source0.cs");
+            Assert.Contains("string a = \"\";", output);
+            Assert.Contains("string b = LC.Localizer[\"" + full + "\"];", output);
+            Assert.Equal("Full", ReadXml(props)[full]);
+        }
+
+        [Fact]
         public void ReadsAnAtSignStringAsOneLiteralOnlyWhenAllowed()
         {
             List<PreProcessedSourceFile> files = Process(new ProjectLocalizerProperties(),
@@ -202,16 +297,8 @@
         public void SameNamedSourcesInSubdirectoriesKeepTheirOwnOutputs()
         {
             ProjectLocalizerProperties props = new ProjectLocalizerProperties();
-            // Directory mode with subfolders finds both Program.cs files, which share a file name.
-            props.InputType = ProjectLocalizerProperties.InputModes.Directory;
-            props.ScanSubDirectories = true;
-            props.InputDirectory = NewFolder();
-            props.TemplatesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates");
-            Directory.CreateDirectory(Path.Combine(props.InputDirectory, "Sub"));
-            File.WriteAllText(Path.Combine(props.InputDirectory, "Program.cs"), "class A { string a = \"Top\"; }\n");
-            File.WriteAllText(Path.Combine(props.InputDirectory, "Sub", "Program.cs"), "class B { string b = \"Inner\"; }\n");
-
-            ProjectLocalizer.Write(props, ProjectLocalizer.PreProcess(props));
+
+            ProjectLocalizer.Write(props, ProcessSubdirectoryPrograms(props));
 
             Assert.Contains("Program_Top;", OutputFile(props, "Program.cs"));
             Assert.Contains("Program_Inner;", OutputFile(props, Path.Combine("Sub", "Program.cs")));
@@ -222,6 +309,32 @@
         }
 
         [Fact]
+        public void XmlTemplateKeepsStringsOfSameNamedSourcesInSubdirectories()
+        {
+            ProjectLocalizerProperties props = new ProjectLocalizerProperties();
+            props.Template = "xml.txt";
+            List<PreProcessedSourceFile> files = ProcessSubdirectoryPrograms(props);
+            // Ids are found by content, so the order in which the files come back does not matter.
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            foreach (PreProcessedSourceFile file in files)
+            {
+                foreach (PreProcessedSourceFile.StringBlock block in file.AllStrings)
+                {
+                    ids.Add(block.BlockContent, block.VariableName);
+                }
+            }
+
+            ProjectLocalizer.Write(props, files);
+
+            Assert.Contains("string a = LC.Localizer[\"" + ids["\"Top\""] + "\"];", OutputFile(props, "Program.cs"));
+            Assert.Contains("string b = LC.Localizer[\"" + ids["\"Inner\""] + "\"];", OutputFile(props, Path.Combine("Sub", "Program.cs")));
+            // Had the second Program.cs overwritten the first one's XML, one of these would be missing.
+            XmlLocalizer localizer = ReadXml(props);
+            Assert.Equal("Top", localizer[ids["\"Top\""]]);
+            Assert.Equal("Inner", localizer[ids["\"Inner\""]]);
+        }
+
+        [Fact]
         public void XmlLocalizerMatchesLanguagesCaseInsensitivelyAndReportsWhatIsMissing()
         {
             string dir = NewFolder();
@@ -236,8 +349,34 @@
             localizer.ActionOnEntryNotFound = XmlLocalizer.OnErrorActions.Ignore;
             // Ignore turns a missing id into the id in square brackets instead of an exception.
             Assert.Equal("[Bye]", localizer["Bye"]);
+            // Ignore only changes what a missing id gives; known ids still give their text.
+            Assert.Equal("Hello", localizer["Hi"]);
             // An unknown language fails already in the constructor.
             Assert.Throws<XmlLocalizer.LanguageNotFoundException>(() => new XmlLocalizer(dir, "Polish"));
         }
+
+        [Fact]
+        public void XmlLocalizerKeepsEachLanguageApart()
+        {
+            string dir = NewFolder();
+            File.WriteAllText(Path.Combine(dir, "A.xml"),
+                "<localizer>" +
+                "<language name=\"English\"><string id=\"Hi\">Hello</string><string id=\"Bye\">Good bye</string></language>" +
+                "<language name=\"German\"><string id=\"Hi\">Hallo</string></language>" +
+                "</localizer>");
+
+            XmlLocalizer english = new XmlLocalizer(dir, "English"), german = new XmlLocalizer(dir, "German");
+
+            // Every language in the file is listed, whichever one was chosen.
+            Assert.Contains("English", english.Languages);
+            Assert.Contains("German", english.Languages);
+            Assert.Contains("English", german.Languages);
+            Assert.Contains("German", german.Languages);
+            Assert.Equal("Hello", english["Hi"]);
+            Assert.Equal("Hallo", german["Hi"]);
+            Assert.Equal("Good bye", english["Bye"]);
+            // An id only English has is missing in German rather than taken from English.
+            Assert.Throws<XmlLocalizer.LocalizationEntryNotFoundException>(() => german["Bye"]);
+        }
     }
 }
